The host tests check that the sample opens and that saving writes a changed property, but nothing opens the saved code again. There is also no check that saving follows structural edits on the design surface. A save that writes text the loader cannot read back, drifts on every save, or ignores components added or removed in the designer would pass today. I want tests that open saved designer code again and compare the result with the surface that produced it. They should cover an added component, a removed one, and saving twice, since these are the edits people actually make.

Today every save test ends at the text. `NewFormFromEmptyDesignerCode` checks that `Self.Text := "Form1";` appears in `info.DesignCodeSource.Content`. `SaveWritesTheChangedPropertyAsForeThatCompiles` changes Button1's Text to "Changed" and captures the writer's output through `Changed`. It checks the `Self.Button1.Text := "Changed";` line and the Imports lines, then compiles the output with the unchanged user file. Compiling shows the output is valid Fore. It does not show that the loader reads it back as the same form. The loader is what a user meets the next time the form is opened.

The other gap is that the only edit ever made on the surface is a property value. Adding a control or deleting one is the common structural edit in a forms designer, and neither is exercised. The serializer has to declare a new field, emit its property assignments and the parenting, and for a deletion drop all of that again. None of it is checked today.

I want a round trip as the main check. Open, edit, save, then open the written text with the same user file, and assert on the reloaded host rather than on substrings. That checks what matters and leans less on the exact formatting the writer picks. I still keep one or two `Assert.Contains` checks on the assignment lines. The existing test already pins the `Self.Button1.Text := ...` form, so `Self.Button2.Text := "Added";` follows the same pattern.

Several tests will now save and capture the output. I am moving the capture into a small `Save` helper next to `Open`. It subscribes to `DesignCodeWriter.Changed` before calling `SaveHost`, then asserts that the event fired and that the captured text equals `info.DesignCodeSource.Content`. The save test currently does that equality check inline. With it in the helper, every save in the file gets it. I remove the inline line there and rewrite its comment, so the check is moved, not dropped. A `Reopen(user, written)` helper builds fresh info and a fresh control through `Open` and returns the host. Tests that only read the reloaded form do not need the control. The handler check in the first test becomes a `Handler(host, button)` helper. The explanation of why the event property's value is the method name moves there with it.

For the existing save test, the reload must show Button1 with Text "Changed" and its Location still at (12, 12). With the handler still read back as "Button1_Click", this shows that a property edit does not cost the neighbouring state. With the present lines, a writer that dropped the Location assignment or the `+=` wiring while still writing the Text line would pass. With the new lines it fails.

In `NewFormFromEmptyDesignerCode` I add one assertion: opening the written content with an empty user file gives a form whose Text is "Form1". This is the smallest round trip, starting from no designer code at all.

The added component test creates a Button named "Button2" through `host.CreateComponent`, adds it to the root form's Controls, and sets Location to (12, 48) and Text to "Added" through `TypeDescriptor`. I go through property descriptors, as the current test does, so the change goes through the designer's change notifications. Adding to `Controls` directly is what a toolbox drop ends up doing. The serializer reads the real collection, so the reloaded form should contain Button2. The test asserts the Text assignment line, compiles with the user file, then reopens. It checks Button2's Location and Text, and that Button1 is still there with `Say "hi"`. Checking Button1 catches a writer that rebuilds the component list and loses the original entries.

The removal test destroys Button1 through `host.DestroyComponent` and saves. It asserts that no `Self.Button1` reference is left in the written code, then reopens. There, `host.Container.Components["Button1"]` must be null and the form's Text must still be "Sample". I do not compile that output together with the user file. The user file keeps its `Button1_Click` handler, and its body may well refer to the button. Whether it does still has to be checked, and the test should not depend on it. Reopening still works either way. `LoadErrorsAreReported` already establishes that errors only in the user file do not stop loading. So the reload is the right check, and a compile assertion would test the sample rather than the writer.

The third new test targets stability. It saves the untouched sample, reopens the output with a new info and control, and saves again. The second text must equal the first. Before that, the reloaded Button1 must still have Location (12, 12), Text `Say "hi"` and handler "Button1_Click". A writer that reorders statements or Imports, or duplicates lines, on each pass would produce churn in real source control. Nothing currently catches it, because every existing test saves only once. I use a separate control for the second save on purpose. Reusing the first control would only show that the same surface serializes the same way twice, which is weaker.

As a concrete case, take the unchanged sample. Today the file never saves it without a change. With the new lines, the first save produces some text T. Reopening T must give the same Button1, and saving that reopened surface must produce exactly T again. For the Button2 case, the new lines expect `Self.Button2.Text := "Added";` in the output, and after reopening the button must sit at (12, 48). Under the present lines that case does not exist.

A few edge points. `Save` asserts that `written` is not null before returning, so a writer that never raises `Changed` fails with a clear message rather than a failed `Assert.Contains` on null. `NewFormFromEmptyDesignerCode` keeps reading `DesignCodeSource.Content` directly and does not go through the helper. I am not assuming the event fires on a first save from empty text, and that test never relied on it. The `Open` helper's contract, where constructing the control loads the designer, is unchanged. `Reopen` depends on it in the same way. No new imports are needed. `CreateComponent` and `DestroyComponent` are on `IDesignerHost`, and `Point`, `Button`, `Form` and `TypeDescriptor` are already imported.

The file header describes what the tests cover, and it would no longer be accurate. I extend it to mention adding and removing components and opening saved code again. It keeps the note that a control writes designer code only when `SaveHost` is called, which stays true because every save still goes through it.

No existing assertion is weakened. The Imports loop, the Text assignment check and the compile check in the save test stay. The content equality check now runs inside `Save`. Every other assertion in the file is untouched. The options test and the load error test are not affected.

@@ -1,9 +1,10 @@
 /*
  * Drives ForeNetHostControl end to end over the sample sources. Opening builds a design surface,
  * and the tests read its IDesignerHost back. They check the loaded form, its button and handler
- * binding, saving through the design code writer, the exceptions for sources that do not compile
- * or declare no form, and the designer option values. Each test builds its own info and control;
- * the control writes designer code only when SaveHost is called.
+ * binding, saving through the design code writer, components added to or removed from the surface,
+ * opening saved code again and saving it a second time, the exceptions for sources that do not
+ * compile or declare no form, and the designer option values. Each test builds its own info and
+ * control; the control writes designer code only when SaveHost is called.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -36,6 +37,40 @@
             return (IDesignerHost)info.DesignSurface.GetService(typeof(IDesignerHost));
         }
 
+        /// <summary>
+        /// Saves through the control and returns the content passed through the writer's Changed
+        /// event, which must also have become the designer source's content.
+        /// </summary>
+        static string Save(ForeNetHostControlInfo info, ForeNetHostControl control)
+        {
+            string written = null;
+            // The handler is subscribed before saving so that the content passed through the
+            // writer's Changed event is captured.
+            info.DesignCodeWriter.Changed += (s, e) => written = e.Content;
+            control.SaveHost();
+            Assert.NotNull(written);
+            Assert.Equal(written, info.DesignCodeSource.Content);
+            return written;
+        }
+
+        /// <summary>Opens saved designer code again, with a fresh info and control.</summary>
+        static IDesignerHost Reopen(string user, string written)
+        {
+            ForeNetHostControl control;
+            return Open(Samples.Info(user, written), out control);
+        }
+
+        /// <summary>
+        /// The event binding service gives the handler's method name as the value of the Click
+        /// event's property, so this shows whether the += wiring in the designer code was read back.
+        /// </summary>
+        static object Handler(IDesignerHost host, Button button)
+        {
+            IEventBindingService events = (IEventBindingService)host.GetService(typeof(IEventBindingService));
+            EventDescriptor click = TypeDescriptor.GetEvents(button)["Click"];
+            return events.GetEventProperty(click).GetValue(button);
+        }
+
         [Fact]
         public void OpenShowsTheSampleFormWithItsButtonAndHandler()
         {
@@ -48,12 +83,7 @@
             Button button = (Button)host.Container.Components["Button1"];
             Assert.Equal(new Point(12, 12), button.Location);
             Assert.Equal("Say \"hi\"", button.Text);
-            IEventBindingService events = (IEventBindingService)host.GetService(typeof(IEventBindingService));
-            EventDescriptor click = TypeDescriptor.GetEvents(button)["Click"];
-            // The event binding service gives the handler's method name as the value of the
-            // event's property, so this shows that the += wiring in the designer code was read
-            // back.
-            Assert.Equal("Button1_Click", events.GetEventProperty(click).GetValue(button));
+            Assert.Equal("Button1_Click", Handler(host, button));
         }
 
         [Fact]
@@ -68,6 +98,29 @@
             Assert.Equal("Form1", ((Form)host.RootComponent).Text);
             control.SaveHost();
             Assert.Contains("Self.Text := \"Form1\";", info.DesignCodeSource.Content);
+            // The written code must open again as the same new form.
+            Assert.Equal("Form1", ((Form)Reopen("", info.DesignCodeSource.Content).RootComponent).Text);
+        }
+
+        [Fact]
+        public void SavingReopenedCodeWritesTheSameText()
+        {
+            ForeNetHostControlInfo info = Samples.Info(User, Designer);
+            ForeNetHostControl control;
+            Open(info, out control);
+            string first = Save(info, control);
+
+            // A separate info and control open what was written, so the second save starts from
+            // the saved text rather than from the surface that produced it.
+            ForeNetHostControlInfo again = Samples.Info(User, first);
+            ForeNetHostControl reopenedControl;
+            IDesignerHost host = Open(again, out reopenedControl);
+            Button button = (Button)host.Container.Components["Button1"];
+            Assert.Equal(new Point(12, 12), button.Location);
+            Assert.Equal("Say \"hi\"", button.Text);
+            Assert.Equal("Button1_Click", Handler(host, button));
+
+            Assert.Equal(first, Save(again, reopenedControl));
         }
 
         [Fact]
@@ -78,12 +131,7 @@
             IDesignerHost host = Open(info, out control);
             Button button = (Button)host.Container.Components["Button1"];
             TypeDescriptor.GetProperties(button)["Text"].SetValue(button, "Changed");
-            string written = null;
-            // The handler is subscribed before saving so that the content passed through the
-            // writer's Changed event is captured.
-            info.DesignCodeWriter.Changed += (s, e) => written = e.Content;
-
-            control.SaveHost();
+            string written = Save(info, control);
 
             Assert.Contains("Self.Button1.Text := \"Changed\";", written);
             // The save writes this whole set of Imports lines, more than the two namespaces the
@@ -91,10 +139,57 @@
             foreach (string import in new[] { "System", "System.Collections.Generic", "System.ComponentModel",
                 "System.Data", "System.Drawing", "System.Text", "System.Windows.Forms" })
                 Assert.Contains("Imports " + import + ";", written);
-            // The written text must also become the designer source's content, and it must compile
-            // together with the unchanged user file.
-            Assert.Equal(written, info.DesignCodeSource.Content);
+            // Save has checked that the written text became the designer source's content; it must
+            // also compile together with the unchanged user file.
             Assert.Equal(ResultType.Success, Samples.Compile(User, written).CompilationResult.ResultType);
+
+            // Opening what was written gives the changed Text and keeps the rest of the button.
+            IDesignerHost reopened = Reopen(User, written);
+            Button reloaded = (Button)reopened.Container.Components["Button1"];
+            Assert.Equal("Changed", reloaded.Text);
+            Assert.Equal(new Point(12, 12), reloaded.Location);
+            Assert.Equal("Button1_Click", Handler(reopened, reloaded));
+        }
+
+        [Fact]
+        public void SaveDeclaresAComponentAddedOnTheSurface()
+        {
+            ForeNetHostControlInfo info = Samples.Info(User, Designer);
+            ForeNetHostControl control;
+            IDesignerHost host = Open(info, out control);
+            Button added = (Button)host.CreateComponent(typeof(Button), "Button2");
+            ((Form)host.RootComponent).Controls.Add(added);
+            TypeDescriptor.GetProperties(added)["Location"].SetValue(added, new Point(12, 48));
+            TypeDescriptor.GetProperties(added)["Text"].SetValue(added, "Added");
+
+            string written = Save(info, control);
+
+            Assert.Contains("Self.Button2.Text := \"Added\";", written);
+            Assert.Equal(ResultType.Success, Samples.Compile(User, written).CompilationResult.ResultType);
+            // The new button opens again where it was put, next to the unchanged original.
+            IDesignerHost reopened = Reopen(User, written);
+            Button reloaded = (Button)reopened.Container.Components["Button2"];
+            Assert.Equal(new Point(12, 48), reloaded.Location);
+            Assert.Equal("Added", reloaded.Text);
+            Assert.Equal("Say \"hi\"", ((Button)reopened.Container.Components["Button1"]).Text);
+        }
+
+        [Fact]
+        public void SaveDropsAComponentRemovedFromTheSurface()
+        {
+            ForeNetHostControlInfo info = Samples.Info(User, Designer);
+            ForeNetHostControl control;
+            IDesignerHost host = Open(info, out control);
+            host.DestroyComponent(host.Container.Components["Button1"]);
+
+            string written = Save(info, control);
+
+            Assert.DoesNotContain("Self.Button1", written);
+            // The user file keeps its handler, so only reopening is checked here: errors confined
+            // to the user file do not stop loading.
+            IDesignerHost reopened = Reopen(User, written);
+            Assert.Null(reopened.Container.Components["Button1"]);
+            Assert.Equal("Sample", ((Form)reopened.RootComponent).Text);
         }
 
         [Fact]
